When the page cannot reach the server, it only shows "no connection to server". The only way to try again is to leave the page and come back, or to type credentials and log in. A user with a stored token who was briefly offline has no way to repeat the same load. The login command is also enabled with an empty user name or password, and such a request can only come back refused. The page should offer a retry that repeats the last failed attempt whenever the server could not be reached. Logging in should only be possible when both fields are filled and nothing is already running.

The view model has two ways of getting an account. `OnAppearing` calls `Repo.LoadAccount()` with no arguments, which probably uses a stored token. The `Login` command calls `Repo.LoadAccount(Username, Password)`. Both go through `Run`, which sets `Busy`, clears `Error`, awaits the load, and turns any exception into the message "אין חיבור לשרת". After its own `Run`, `Login` checks whether the account is still null with no error set, and then reports wrong credentials. So the page can tell the two failure causes apart, but it throws that difference away. `Error` is just a string, and nothing remembers what was attempted.

That gap matters most for the stored-token path. The page calls `OnAppearing` when it appears. If the server is unreachable at that moment, the user is left on a page with `NeedsLogin` true and a connection error. Nothing on the page can repeat the token load, so the user has to navigate away and back, or type a password they may not remember. For a failed login the user can press the button again, but nothing tells the UI whether a retry even makes sense.

I want two things. First, an observable flag that says the last failure was a connection failure. `Run` already knows this exactly: it is the catch branch. Second, a command that repeats the last attempt. I make the flag an `[ObservableProperty]` named `ServerUnreachable`. `Run` clears it at the start next to `Error = null` and sets it in the catch next to the connection message. I deliberately set it before `Busy = false`. The busy change raises `CanExecuteChanged` for the retry command, so by then the flag is already true.

To repeat an attempt, I need to remember it as a whole, not just the loader passed to `Run`. For the login path, the wrong-credentials check after `Run` is part of the attempt. If retry only re-ran the `LoadAccount(username, password)` delegate, a refused retry would leave no message. So I move that post-check into a private `LoginWith(username, password)`. Both the appear path and the login path then go through a small `Attempt(Func<Task>)`, which stores the delegate in `_lastAttempt` and starts it. The retry command simply awaits `_lastAttempt` again.

One alternative would be to keep an enum of "what was last tried" and switch on it in retry. That duplicates the two call sites and the message logic. Storing the delegate keeps each path written once.

I capture `Username` and `Password` into locals before building the login delegate, so a retry repeats exactly the request that failed. If the user edits the fields afterwards, they press login again, and that stores a new attempt. The retry is meant for "the server was down", not for corrected input.

The second part is the login command's availability. I give `Login` a `CanExecute` of `CanLogin`: not busy, a user name that is not blank, and a non-empty password. I only require non-empty for the password, since spaces could legitimately be part of one. For the command to re-evaluate, `Username` and `Password` get `[NotifyCanExecuteChangedFor(nameof(LoginCommand))]`. `Busy` gets it for both `LoginCommand` and `RetryCommand`, next to its existing `NotifyPropertyChangedFor(nameof(NeedsLogin))`. `CanRetry` requires not busy, `ServerUnreachable` true, and a stored attempt. So retry is disabled after a refused login, where `ServerUnreachable` was cleared at the start of `Run` and never set. It is also disabled before anything has been tried.

Two examples. First, the page appears while the server is down. Today `Run` catches the exception, `Error` becomes "אין חיבור לשרת", `Busy` goes back to false, and nothing else can be triggered. With the new lines, the same happens, but `ServerUnreachable` is true and `_lastAttempt` holds the token load, so `RetryCommand` can execute. Running it calls `Run(() => Repo.LoadAccount())` again. When that succeeds, the repository's `Account` change fires the existing handler that refreshes `Users` and `NeedsLogin`. Second, the user name is "teacher" and the password is empty. Today `Login` can execute and sends `LoadAccount("teacher", "")`, which is presumably refused and yields "שם המשתמש או הסיסמה שגויים". With the new lines, `LoginCommand.CanExecute` is false until a password is typed.

Some edge cases. A login that the server refuses still sets the same wrong-credentials message, because `LoginWith` keeps the `Repo.Account == null && Error == null` check unchanged. If retry itself fails to connect, `Run` sets the flag again and the command stays available. If `OnAppearing` runs while an account exists, it returns before `Attempt`, so the stored attempt is not replaced. The generated async commands already refuse to run concurrently with themselves. `CanLogin` and `CanRetry` also stop one from starting while the other, or the appear load, holds `Busy`.

The view's call to `OnAppearing` keeps its signature and still returns a task. `LoginCommand` keeps its name. The messages and their conditions are unchanged. What callers will notice is that the login button is disabled while fields are empty or a load is running, and that there are two new bindable members, `ServerUnreachable` and `RetryCommand`, which the page markup can bind to a retry button. The markup still has to be checked and extended for that, but it is not needed for the view model to compile.

A test should pin down several things. After a load that throws, `ServerUnreachable` is true and `RetryCommand.CanExecute(null)` is true. After a refused login it is false, and the wrong-credentials text is set. Retrying a login calls `LoadAccount` with the originally captured credentials, even if `Username` has changed since. Finally, `LoginCommand.CanExecute` follows the fields and `Busy`.

@@ -30,9 +30,11 @@
     private DataRepository _repo;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(LoginCommand))]
     private string _username = "";
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(LoginCommand))]
     private string _password = "";
 
     /// <summary>
@@ -40,6 +42,8 @@
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(NeedsLogin))]
+    [NotifyCanExecuteChangedFor(nameof(LoginCommand))]
+    [NotifyCanExecuteChangedFor(nameof(RetryCommand))]
     private bool _busy;
 
     /// <summary>
@@ -47,6 +51,19 @@
     /// </summary>
     [ObservableProperty]
     private string? _error;
+
+    /// <summary>
+    /// True when the last load or login failed because the server could not be reached, so the
+    /// same attempt can be repeated.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RetryCommand))]
+    private bool _serverUnreachable;
+
+    /// <summary>
+    /// The last load or login that was started, repeated by the retry command.
+    /// </summary>
+    private Func<Task>? _lastAttempt;
 
     public bool NeedsLogin => !Busy && Repo.Account == null;
 
@@ -59,13 +76,23 @@
     public async Task OnAppearing()
     {
         if (Repo.Account != null) return;
-        await Run(() => Repo.LoadAccount());
+        await Attempt(() => Run(() => Repo.LoadAccount()));
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanLogin))]
     private async Task Login()
     {
-        await Run(() => Repo.LoadAccount(Username, Password));
+        var username = Username;
+        var password = Password;
+        await Attempt(() => LoginWith(username, password));
+    }
+
+    private bool CanLogin() =>
+        !Busy && !string.IsNullOrWhiteSpace(Username) && !string.IsNullOrEmpty(Password);
+
+    private async Task LoginWith(string username, string password)
+    {
+        await Run(() => Repo.LoadAccount(username, password));
         if (Repo.Account == null && Error == null)
             Error = "שם המשתמש או הסיסמה שגויים";
     }
@@ -84,6 +111,7 @@
     {
         Busy = true;
         Error = null;
+        ServerUnreachable = false;
         try
         {
             await load();
@@ -92,7 +120,29 @@
         {
             _logger?.LogError(ex, "Could not reach the server.");
             Error = "אין חיבור לשרת";
+            ServerUnreachable = true;
         }
         Busy = false;
     }
+
+    /// <summary>
+    /// Remembers the attempt for a retry and starts it.
+    /// </summary>
+    private Task Attempt(Func<Task> attempt)
+    {
+        _lastAttempt = attempt;
+        return attempt();
+    }
+
+    /// <summary>
+    /// Repeats the last load or login after the server could not be reached.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRetry))]
+    private async Task Retry()
+    {
+        if (_lastAttempt == null) return;
+        await _lastAttempt();
+    }
+
+    private bool CanRetry() => !Busy && ServerUnreachable && _lastAttempt != null;
 }
